A rotten fruit that has gone off the bottom of the screen is switched off, and probably reused from a pool later. After its first hit it never hurts the player again. Each time it is switched on again it should be live, and its body animation reset.

Every frame, `Update` deactivates the object once `deltaY` drops below -6, which is how a pool object gets returned. The hit logic is gated on `bCollected`. That flag is set to true on the first overlap and is never cleared, as the inline comment says. The `Reset` trigger on the body animator fires only in `Start`, and `Start` runs once in the object's lifetime.

So a fruit that is disabled and re-enabled keeps the state of its previous use. Say a fruit hit the player, scrolled below the camera and was deactivated. Later it is reactivated higher up. Today the player can touch it with `bCollected` still true. No sound plays, no leaves appear, no `Hit` trigger fires and no `OnHit` reaches `goMessageReceiver`, so the hazard does nothing. The animator may also still show the hit pose. The same fruit reused after the fix starts with `bCollected` false. On the first overlap inside the 6.5 band it plays `aClip` and sends `OnHit` again, or places a shield when `Booster3` is active.

The natural place for per-activation state is `OnEnable`. Unity calls it after `Awake` and before `Start` on the first activation, and again on every later reactivation. `anim` is resolved in `Awake`, so it is available there. Moving the `Reset` trigger from `Start` into `OnEnable` means the first activation behaves exactly as today, and every reuse behaves the same way. Leaving the trigger in `Start` as well would fire it twice on the first activation, so it comes out of `Start`. The shield pool lookup stays in `Start`, because it only needs to happen once. I could instead clear the flag in `Update` when the object goes below the camera. That would miss objects disabled by other code, such as the pool or a level reset, so `OnEnable` is the more reliable choice.

Both the inline comment and the file header promise a single firing per object, so they need to say once per activation. A test should hit a fruit, deactivate and reactivate it, overlap it again, and check that `OnHit` arrives a second time. It should also check that a single activation still fires only once while the collider stays in range.

@@ -1,5 +1,5 @@
 /*
- * Acts as a hazard that fires once, when a collider on layermask comes within radius while the
+ * Acts as a hazard that fires once per activation, when a collider on layermask comes within radius while the
  * object is within 6.5 units of the camera vertically. With Booster3 active, a pooled shield is
  * placed here and a shield sound plays. Otherwise aClip and the leaf particles play, and
  * goMessageReceiver gets OnHit with this object's name, the message JM_PlayerScript handles. Each
@@ -70,6 +70,12 @@
 		}
 		
 		
+	}
+	
+	void OnEnable() {
+		// A pooled object is reused after it drops below the camera, so every activation starts
+		// uncollected and with the body animation back in its idle state.
+		bCollected = false;
 		if( anim != null) {
 			anim.SetTrigger("Reset");
 		}
@@ -90,7 +96,8 @@
 		            hitS = Physics2D.OverlapCircle(tr.position, radius, layermask);
 		            if (hitS != null && hitS.gameObject != this)
 		            {
-						// Nothing here clears bCollected, so each object triggers at most once.
+						// bCollected is cleared again in OnEnable, so each object triggers at most
+						// once per activation.
 						bCollected = true;
 						if( GameManager.Instance.Booster3) {
 							goShield = shieldPool.GetPooledObject();
